Both ways of asking for delivery availability, by coordinates and by local order, carry their own full copy of the step that turns the reply into a LiberacaoDeliveryModel. A comment in the order version even warns that a change to one should be made to both. A field added or corrected in only one copy would give callers different answers for the same kind of quote. Keep that translation, and the error handling around it, in one place for both queries. Callers must notice nothing: same signatures, same values, same exceptions, and each failure still logged once and rethrown.

The two ObterLiberacaoDelivery overloads differ only in how they reach a DeliveryAvailabilityResponse. The coordinate one calls GetDeliveryAvailabilities with the token, MerchantId(), latitude and longitude. The order one first looks the order up with SelectPorPedido and then calls GetDeliveryAvailabilities with the token and ORIGINALID. Once the reply is deserialized, the order version fills the quote, delivery time, distance, payment flag and payment methods by hand, and its own comment says this repeats the coordinate overload's mapping.

That comment is the real symptom. It asks whoever comes next to remember a second copy, and nothing in the compiler enforces it. If the marketplace reply gains a field and only one copy picks it up, a caller asking by order and a caller asking by coordinates get models that disagree, and neither call fails. The comment also sits just above the payment method loop, although the quote and time assignments before it belong to the same translation, so it understates what has to stay in step.

The obvious remedy is a plain mapping function from DeliveryAvailabilityResponse to LiberacaoDeliveryModel. It would work, but each overload would keep its own try block with the same WriteException and throw, so half of the repeated scaffolding would survive. What the two share is really "obtain a reply, translate it, log and rethrow on failure", and only the first step varies. I therefore want one private method, ConsultarLiberacaoDelivery, that receives the varying step as a Func<Task<DeliveryAvailabilityResponse>> and owns the rest.

Having the order overload call the coordinate one is not an option, because the two use different GetDeliveryAvailabilities calls: one is given a merchant and a point, the other an order identifier. I also don't want the delegate to return the raw client result. Returning the deserialized response keeps the client's result type out of the shared signature and leaves ContentToObject next to the request it belongs to, still inside the guarded part.

The point that needs most care is where exceptions are caught. Today the order lookup, the token call, the request, the deserialization and the mapping all run inside the try. With the delegate awaited as the first statement of the shared try, every one of those steps still runs under it, including the synchronous SelectPorPedido call, since it executes inside the async lambda. The overloads themselves get no catch of their own. Were they to keep one, a single failure would be logged twice.

Take an order id of 999 that has no integration record. Under the present lines ordeIntegration is null, the exception "OrderIntegration não encontrado" is thrown before TokenIfood is called, and the catch logs it and rethrows. Under the new lines the lambda throws the same exception at the same point, the await in ConsultarLiberacaoDelivery raises it again, and it is logged once there and rethrown. No token is fetched and no request goes out in either case.

Now take an order that does exist, with a reply whose quote has a grossValue of 12, a discount of 2 and a netValue of 10, and whose deliveryTime runs from 20 to 40. The present lines give a cotacao with valorBruto 12, desconto 2 and valorLiquido 10, and a tempoDelivery with min 20 and max 40. The new lines hand that same response to the shared method, which should produce the same model. The payment methods are still appended in the order of the reply.

A reply without a quote stays an error. The mapping dereferences deliveryAvailability.quote directly, so a null there raises a NullReferenceException, which is logged and rethrown. I leave that alone, because softening it would change what callers receive, and this work is only about having a single copy.

Both public methods keep their names, parameters, async form and return type, so code that calls them needs no adjustment. The local token inside each lambda still hides the shared member of the same name, as it does now. Two comments have to follow the code: the opening one in the coordinate overload, which says that the method itself maps the reply, and the warning about keeping two mappings aligned, which loses its subject and goes away with the copy.

A test should pin the equivalence down. Given the same DeliveryAvailabilityResponse content from a fake shipping client, both overloads should return models with equal fields and the same sequence of formasPagamento. A second test should ask for an unknown order and check three things: the message, exactly one WriteException call, and no token or shipping call. A third, with a null quote, should confirm that the exception still reaches the caller through each overload after one log entry.

@@ -618,8 +618,8 @@
         public async Task<LiberacaoDeliveryModel> ObterLiberacaoDelivery(double latitude, double longitude)
         {
             // Queries delivery availability for a point given by coordinates under the merchant
-            // from MerchantId() and maps the reply field by field into the local model.
-            try
+            // from MerchantId(); ConsultarLiberacaoDelivery maps the reply and handles errors.
+            return await ConsultarLiberacaoDelivery(async () =>
             {
                 var service = _shippingIfoodService;
                 var token = await TokenIfood();
@@ -627,9 +627,20 @@
                     await service
                         .GetDeliveryAvailabilities(token, MerchantId(), latitude, longitude);
 
-                var deliveryAvailability = 
-                    deliveryAvailabilityResult
-                        .ContentToObject<DeliveryAvailabilityResponse>();
+                return deliveryAvailabilityResult.ContentToObject<DeliveryAvailabilityResponse>();
+            });
+        }
+
+        /// <summary>
+        /// Runs the given availability query and maps its reply field by field into the local
+        /// model. Any failure, in the query or in the mapping, is logged once and rethrown.
+        /// </summary>
+        private async Task<LiberacaoDeliveryModel> ConsultarLiberacaoDelivery(
+            Func<Task<DeliveryAvailabilityResponse>> obterDisponibilidade)
+        {
+            try
+            {
+                var deliveryAvailability = await obterDisponibilidade();
                 
                 var liberacaoDeliveryModel = new LiberacaoDeliveryModel();
                 
@@ -680,7 +691,7 @@
         /// <returns></returns>
         public async Task<LiberacaoDeliveryModel> ObterLiberacaoDelivery(int localOrderId)
         {
-            try
+            return await ConsultarLiberacaoDelivery(async () =>
             {
                 //obtem o order integration
                 var ordeIntegration = _orderIntegrationRepositorio.SelectPorPedido(localOrderId);
@@ -698,47 +709,8 @@
                     await service
                         .GetDeliveryAvailabilities(token, ordeIntegration.ORIGINALID);
 
-                var deliveryAvailability = 
-                    deliveryAvailabilityResult
-                        .ContentToObject<DeliveryAvailabilityResponse>();
-                
-                var liberacaoDeliveryModel = new LiberacaoDeliveryModel();
-                
-                liberacaoDeliveryModel.id = deliveryAvailability.id;
-                liberacaoDeliveryModel.cotacao = new Cotacao()
-                {
-                    valorBruto = deliveryAvailability.quote.grossValue,
-                    acrescimo = deliveryAvailability.quote.raise,
-                    desconto = deliveryAvailability.quote.discount,
-                    valorLiquido = deliveryAvailability.quote.netValue
-                }; 
-                liberacaoDeliveryModel.tempoDelivery = new TempoDelivery()
-                {
-                    min = deliveryAvailability.deliveryTime.min,
-                    max = deliveryAvailability.deliveryTime.max
-                };
-                liberacaoDeliveryModel.distanciaEmMetros = deliveryAvailability.distance;
-                liberacaoDeliveryModel.temPagamentoDisponivel = deliveryAvailability.hasPaymentMethods;
-
-                // The mapping from here down to the return repeats the coordinate overload's
-                // mapping, so a change to one should be made to both.
-                foreach (var item in deliveryAvailability.paymentMethods)
-                    liberacaoDeliveryModel.formasPagamento.Add(new FormaPagamentoEntrega()
-                    {
-                        id = item.id,
-                        bandeira = item.brand,
-                        responsavel = item.liability,
-                        tipoPagamento = item.paymentType,
-                        metodo = item.method
-                    });
-
-                return liberacaoDeliveryModel;
-            }
-            catch (Exception e)
-            {
-                _logger?.WriteException(e);
-                throw;
-            }
+                return deliveryAvailabilityResult.ContentToObject<DeliveryAvailabilityResponse>();
+            });
         }
         #endregion
     }
